The eighteen-digit Code 128 barcode prints its number in dotted groups, for example 98.40.123456.12345678, but it refuses that same text as input. Anyone who copies a number from a printed label has to take the dots out by hand first. Please let the barcode accept the number in exactly the form it prints, as well as in plain digits. Both forms must give the same bars and the same caption, and the text read back should be the plain digits. Misplaced dots, other separators and wrong digit counts must still be refused.

The class has one number in two written forms and understands only one of them. RenderBars produces the grouped form by slicing appIdDataToEncode and joining the pieces with dots, so that is what a person sees on the label. SetText checks the incoming value against "^[0-9]{18}$", which leaves no room for a dot. The barcode therefore cannot take back its own caption. The need follows from those two methods alone: the grouped text is unambiguous, it comes from this class, and it is the form people have in front of them.

Take "98.40.123456.12345678" as an example. It has 21 characters, three of them dots, so under the present lines the expression does not match, the value goes to the else branch and the previous number stays in place. Under the new lines the dots come out first and the check sees "984012345612345678", which passes. That string goes into both appIdDataToEncode and base.SetText. When the caption is displayed, it reads "98.40.123456.12345678" again, which is what the plain digits give today.

The simplest idea is to widen the expression so that it allows dots and to leave the rest alone. That fails, because the value is passed on unchanged: base.SetText would receive dots, and the constructor picks Code128.C, the set that packs digits in pairs. The caption would go wrong too, since Substring(0, 2), Substring(2, 2) and the others assume plain digits. So the separators have to be gone before anything is stored, and the existing digit check can then stay exactly as it is.

Another tempting route is a blanket Replace(".", "") ahead of the check. It is shorter, but it is too generous. "9840123456.12345678" would pass, and so would "9.8.4.0.123456.12345678", although neither is a form the barcode ever prints. A dot in the wrong place is a fair sign of a typing slip or of a different kind of number. I prefer to recognise the one known layout and hand everything else to the check untouched, so such values are refused just as they are now.

Recognising the layout means that SetText and RenderBars must agree on where the groups split. Today that knowledge sits only in the Substring arguments. Adding a second copy for reading would invite the two to drift apart, so I put the break positions in one array, 2, 4 and 10, and let both directions work from it. Inserting dots uses those offsets directly. Removing them adds the number of dots already passed, which gives positions 2, 5 and 12 in the dotted text. Both loops that change the string run from the last break to the first, so the earlier positions remain valid.

The removal step is deliberately narrow. It acts only when the length is 18 plus 3 and each of the three positions holds a dot. Otherwise it returns its argument as it came, and that includes null, so a null still reaches ValidateDataToEncode just as it does now. It does not look at the other characters at all. If a letter or a further dot sits among the digits of an otherwise correct layout, eighteen characters are left over and the digit expression turns them down. This keeps one judge of what a valid number is.

For plain eighteen-digit input nothing should move. The length is not 21, so the value passes through unchanged, is checked by the same expression and is stored as before. The caption is built by inserting dots at 10, then 4, then 2, which gives the same groups of 2, 2, 6 and 8 as the slices do. Even the odd case of rendering before any text is set behaves alike: appIdDataToEncode is then empty, and both Substring(0, 2) and an insertion at 10 throw ArgumentOutOfRangeException, if base.RenderBars gets that far at all.

One consequence deserves a comment in the code. GetText returns base.GetText(), and base.SetText now always receives plain digits, so after a dotted input the caller most likely reads back the digits without dots. I think that is right, because the value then has a single canonical form and two equal numbers compare equal however they were entered. Someone who expects the exact input string back might be surprised, hence the summary on GetText. The header comment also has to change, since it says that the class takes exactly eighteen digits.

As for callers, RenderOptions creates this class when the symbology is SwissPostParcel, through the parameterless constructor, and that stays as it is. The text is probably assigned afterwards through SetText. If some code on that path applies its own check to the text first, a dotted value would be stopped there, so that still has to be checked.

Tests should pin the round trip: setting "98.40.123456.12345678" and setting "984012345612345678" must give the same GetText result, the same bars and the same caption. On the refusing side I want a value with only one dot, one with spaces in place of the dots, one with the dots shifted by a place, a dotted value with a letter in the last group, and a plain value of seventeen digits. After each refusal the number set earlier must still be the one returned and rendered.

@@ -1,8 +1,9 @@
 /*
  * Two barcode types check their text against a regular expression and throw BarcodeException when
  * the check fails. The first accepts printable ASCII, uppercases it and adds one four-state bar
- * per character. The second takes exactly eighteen digits in Code 128 set C and sets a dotted
- * caption after rendering.
+ * per character. The second takes eighteen digits, either plain or in the dotted form of its own
+ * caption, encodes the digits alone in Code 128 set C and sets the dotted caption after
+ * rendering.
  */
 using System;
 using Neodynamic.SDK.Barcode;
@@ -53,8 +54,23 @@
 }
 #endregion
 
+/// <summary>
+/// Encodes an eighteen-digit number whose caption shows it in dotted groups of 2, 2, 6 and 8
+/// digits. The number can be set as plain digits or in that dotted form.
+/// </summary>
 internal sealed class Code128FormattedBarcode : Code128Encoder
 {
+    private const int DigitCount = 18;
+
+    private const char GroupSeparator = '.';
+
+    /// <summary>
+    /// Offsets in the plain digits at which a new group starts, in ascending order. Reading the
+    /// dotted form and writing the caption both rely on them.
+    /// </summary>
+    private static readonly int[] GroupBreaks = { 2, 4, 10 };
+
+    // Always holds plain digits, never separators.
     string appIdDataToEncode = string.Empty;
 
     public Code128FormattedBarcode()
@@ -64,6 +80,9 @@
         SetCodeSet(Code128.C);
     }
 
+    /// <summary>
+    /// Returns the number as plain digits, also when it was set in the dotted form.
+    /// </summary>
     public override string GetText()
     {
         return base.GetText();
@@ -71,13 +90,15 @@
 
     public override void SetText(string value)
     {
-        if (BarcodeBase.ValidateDataToEncode(value, "^[0-9]{18}$"))
+        string digits = RemoveGroupSeparators(value);
+
+        if (BarcodeBase.ValidateDataToEncode(digits, "^[0-9]{18}$"))
         {
-            // The value is stored only after the eighteen-digit check passes, so RenderBars can
-            // slice it into its 2, 2, 6 and 8 digit groups. A rejected value leaves the previous
-            // one in place.
-            appIdDataToEncode = value;
-            base.SetText(value);
+            // The digits are stored only after the eighteen-digit check passes, so RenderBars can
+            // split them into their 2, 2, 6 and 8 digit groups. A rejected value leaves the
+            // previous one in place.
+            appIdDataToEncode = digits;
+            base.SetText(digits);
         }
         else
         {
@@ -85,12 +106,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes the dots out of a value laid out exactly like the caption. Any other value, null
+    /// included, comes back unchanged and is left to the digit check.
+    /// </summary>
+    private static string RemoveGroupSeparators(string value)
+    {
+        if (value == null || value.Length != DigitCount + GroupBreaks.Length)
+            return value;
+
+        // Each break lies further right by the number of separators before it.
+        for (int i = 0; i < GroupBreaks.Length; i++)
+        {
+            if (value[GroupBreaks[i] + i] != GroupSeparator)
+                return value;
+        }
+
+        // Going from the last break to the first keeps the earlier positions valid.
+        for (int i = GroupBreaks.Length - 1; i >= 0; i--)
+            value = value.Remove(GroupBreaks[i] + i, 1);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Groups the 18 digits 2, 2, 6 and 8 with dots. For example, "984012345612345678" becomes
+    /// "98.40.123456.12345678".
+    /// </summary>
+    private static string InsertGroupSeparators(string digits)
+    {
+        for (int i = GroupBreaks.Length - 1; i >= 0; i--)
+            digits = digits.Insert(GroupBreaks[i], GroupSeparator.ToString());
+
+        return digits;
+    }
+
     protected override void RenderBars()
     {
         base.RenderBars();
-        // The caption groups the 18 digits 2, 2, 6 and 8 with dots. For example,
-        // "984012345612345678" becomes "98.40.123456.12345678".
         if (GetDisplayCode())
-            SetHumanReadableText(appIdDataToEncode.Substring(0, 2) + "." + appIdDataToEncode.Substring(2, 2) + "." + appIdDataToEncode.Substring(4, 6) + "." + appIdDataToEncode.Substring(10));
+            SetHumanReadableText(InsertGroupSeparators(appIdDataToEncode));
     }
 }
